The mail phase tests try the check button with only one wrong choice: measures 1 to 4 ticked. The edges of a wrong choice are never tried: nothing ticked, a single correct measure, or ticks that were all taken back before a restart. A check that lets an empty or partial choice through would go unnoticed, and the phase could be won without the work. Cover those choices. Each should be turned down with the wrong sound and the usual explanation, leave the phase incomplete and keep the ticks as they were. The right measures should still win afterwards.

The test of the check button ticks measures 1 to 4, presses the button, and expects the wrong sound, the Spanish explanation and an incomplete phase. It then closes the message, clicks 4 and 6, and goes on towards the win. So the one rejected choice is a fairly full one. The explanation itself names two reasons for a refusal, a correct measure missing or an incorrect one marked, and four ticks do not separate them. A comparison that only objects to a marked measure could probably pass this test while accepting a choice with nothing in it.

The empty choice is the edge I care about most, because it is what a player has on pressing the button straight after opening the email. With nothing ticked no incorrect measure is present, so only the missing-measure half of the rule can refuse it. The present lines never ask the question. The new lines ask it directly: after opening the phase with no clicks, the check must sound wrong, show the same text, leave phase 2 of case 1 incomplete, and read back as "off off off off off off" once the message is closed.

A single correct measure is the next step up. With measure 1 ticked the choice is neither empty nor wrong in what it marks, yet it is incomplete. The expected reading after the refusal is "on off off off off off". I pick measure 1 because the header score rises by ten for it elsewhere in these tests, which makes it safe to call correct. I stay away from ticking all six, since what measures 5 and 6 count for is less certain from the tests and I do not want to pin a guess.

The third edge is a choice that was made and then withdrawn. Clicking measure 1 twice leaves the same picture as never touching it, but what is stored is probably different: an emptied record rather than no record. Restarting before the check makes the game read that record back. A loader that mishandles an emptied record would show up either as a tick that returns or as a check that behaves differently, and both fail the same expectations.

All these cases share one outcome, so I put the rejection steps in a helper next to the other ones and let the existing test use it too. Writing the assertions out four times would make it easy for one copy to lose the incomplete-phase condition. I could instead chain several rejected checks in one test, but the sound is judged by its time being above zero, and after a first refusal that may already be true. A separate test for each choice keeps the sound assertion meaningful, and the helper's comment says so.

The helper also reads the toggles after closing the message, which sharpens the existing case. Today, for ticks 1 to 4, the test confirms the sound, the text and the incomplete phase, then closes the message and moves on without reading the measures. With the helper the same input must also read "on on on on off off". None of the earlier conditions is dropped, and the clicks on 4 and 6 that follow still start from the same four ticks.

The empty case should not end at the refusal. A player who is turned down has to be able to carry on, so that test then ticks 1, 2, 3 and 6, the set the existing test already treats as winning, and expects the ok sound. I leave the overview score and the unlocking of phase 3 to the existing test, since repeating them would say nothing about an empty choice.

The comment at the top of the class describes what the check button tests cover, so it should mention empty and partial choices. No game code changes here. I expect the current check to satisfy these cases, given how its message is worded, but that still has to be confirmed by running them; a failure would point at the phase rather than at the expectations.

@@ -4,8 +4,9 @@
  * from the menu through the case and phase selectors, and Toggles reads the measures' states in
  * screen order. The tests check that the phase unlocks after phase 1 and shows its text in the
  * chosen culture. They also check that ticks survive a Player.Reset and restart and score in the
- * header, and that the check button either explains a wrong choice or wins. Begin must come before
- * OpenPhaseTwo, since phase 2 stays disabled until phase 1 is marked completed.
+ * header, and that the check button either explains a wrong choice, an empty or partial one
+ * included, or wins. Begin must come before OpenPhaseTwo, since phase 2 stays disabled until phase
+ * 1 is marked completed.
  */
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -64,6 +65,18 @@
 		// Searches inactive children as well; First throws when no source plays a clip of that
 		// name.
 		return Player.Roots.First().GetComponentsInChildren<AudioSource>(true).First(s => s.clip.name == clip);
+	}
+
+	/// <summary>Presses the check button and expects a refusal that keeps the given toggles.</summary>
+	static void CheckIsRejected(string toggles) {
+		// The sound's time may stay above zero once played, so it proves only the first refusal
+		// after a start.
+		Click(Mail + "checkButton");
+		Assert.True(Effect("wrong").time > 0);
+		Assert.Contains("ModalCib/textLabel: \"Te falta alguna medida correcta o has marcado alguna incorrecta.\"", Player.Execute("screen"));
+		Assert.False(User.IsCompleted(1, 2));
+		Press("ModalCib/acceptButton");
+		Assert.Equal(toggles, Toggles(Player.Execute("screen")));
 	}
 
 	[Fact]
@@ -139,12 +152,8 @@
 		OpenPhaseTwo();
 		// Ticking 1 to 4 fails the check with the wrong sound, and the phase stays incomplete.
 		foreach (var n in new[] { 1, 2, 3, 4 }) Click(Measure + n);
-		Click(Mail + "checkButton");
-		Assert.True(Effect("wrong").time > 0);
-		Assert.Contains("ModalCib/textLabel: \"Te falta alguna medida correcta o has marcado alguna incorrecta.\"", Player.Execute("screen"));
-		Assert.False(User.IsCompleted(1, 2));
-
-		Press("ModalCib/acceptButton");
+		CheckIsRejected("on on on on off off");
+
 		// Leaves 1, 2, 3 and 6 ticked, which the check accepts with the ok sound and a tip.
 		Click(Measure + 4);
 		Click(Measure + 6);
@@ -160,4 +169,35 @@
 		Assert.Contains("PhaseSelector/Phase3/button", screen);
 		Assert.DoesNotContain("Phase3/button (disabled)", screen);
 	}
+
+	[Fact]
+	public void CheckWithNothingTickedIsRejectedAndTheRightMeasuresStillWin() {
+		Begin();
+		OpenPhaseTwo();
+		CheckIsRejected("off off off off off off");
+		foreach (var n in new[] { 1, 2, 3, 6 }) Click(Measure + n);
+		Click(Mail + "checkButton");
+		Assert.True(Effect("ok").time > 0);
+	}
+
+	[Fact]
+	public void CheckWithASingleCorrectMeasureIsRejected() {
+		Begin();
+		OpenPhaseTwo();
+		Click(Measure + 1);
+		CheckIsRejected("on off off off off off");
+	}
+
+	[Fact]
+	public void CheckIsRejectedAfterARestartWhenEveryTickWasTakenBack() {
+		Begin();
+		OpenPhaseTwo();
+		// The second click unticks the measure, so the restart loads an emptied choice.
+		Click(Measure + 1);
+		Click(Measure + 1);
+		Player.Reset();
+		Program.Start();
+		OpenPhaseTwo();
+		CheckIsRejected("off off off off off off");
+	}
 }
